The I2S output window takes its L_OUT and R_OUT coefficients as decimal numbers, while the group titles say they are held in 5.23 format. Someone comparing a setting with a register dump or a data sheet has to convert each value by hand, and negative gains are easy to get wrong. Show the matching 5.23 word in hexadecimal beside every coefficient, correct as soon as the window opens and kept in step whenever a value changes. The window may grow to make room. Entering coefficients must work exactly as it does today.

The form builds eight numeric boxes in a loop, adds each one to the L_OUT or R_OUT group, and stores it in the gains array with its model key in Tag. The group captions announce coefficients in 5.23 format, yet the only thing a user sees per row is a caption and a decimal number. Nothing in the window shows the fixed-point word that the caption talks about.

That gap matters because this is a register-level tool: the window title itself gives the address range 0xE3-0xE8. Anyone checking a setting against a hex dump has to multiply by 2^23, round, and for a negative gain wrap the result into 28 bits. The last step is the one people get wrong, since the two's complement of a 28-bit number is not what an ordinary 32-bit calculator prints.

I want a read-only text to the right of each gain, holding the word as eight hex digits. A switch that turns the numeric boxes themselves into hex entry is the other obvious route, but NumericUpDown's hexadecimal mode works on whole numbers, so Value would stop being the coefficient. Anything that reads gains would then see a different quantity. A separate label leaves Value, Tag and the array order alone, which matters because the rest of the form probably relies on all three.

The conversion belongs in one small static function. It multiplies the decimal by 8388608, rounds to the nearest whole number with halves away from zero, and masks with 0x0FFFFFFF. Staying in decimal avoids any binary floating-point noise before the rounding. The mask gives negative values their 28-bit form, with the top hex digit always zero. A 5.23 number has five integer bits including the sign and twenty-three fractional bits, which is where both constants come from.

A few values make it concrete. Today a row holding 1.0 shows just that number and no word at all; with the new text it also reads 0x00800000. For -1.0 the product is -8388608, and the mask turns it into 0x0F800000. For 0.001 the product is 8388.608, which rounds to 8389 and reads 0x000020C5. A lowest coefficient of -16 gives 0x08000000, the sign bit alone. Zero gives 0x00000000.

Keeping the text current is a matter of listening to ValueChanged on every box. That event fires both when the user commits a number and when code assigns a different Value, so coefficients loaded from the model are covered without the loading code knowing about the display. It does not fire when an assigned value equals the current one, so a fresh box left at zero would never trigger it. For that reason each label also gets its text once while the form is being built. While someone is still typing, the word stays at the last committed value, which I think is right for a number that is only half entered.

The handler finds its label by looking up the sender's position in gains, so the new label array only has to follow the same order. The alternative of storing the label in Tag is out, because Tag already carries the model key. I give the handler a specific name, since the other half of this partial class probably has its own value-change handler, and I would confirm there is no clash when building. Several handlers on one event coexist without trouble.

The layout has to move with it. Each group goes from 175 to 245 wide, which leaves 79 units after the label's offset of 166. The left group starts at 12 and so ends at 257; the right one starts at 267, keeping the present gap of 10, and ends at 512. The Close button shifts to 437 so that its right edge is also 512, and a client width of 524 keeps the margin of 12. Heights do not change. The main frame obtains this form through the module manager, and the constructor and type stay as they are, so opening it works as before.

A test should pin the conversion for 0, 1.0, -1.0, 0.001 and -16, and then check that assigning a Value to one box alters only that row's text. Opening the form and confirming that all eight words are present before any input covers the initial case. One thing I still have to check is how the code that sends coefficients to the device rounds: if it truncates, the displayed word could differ from the sent one in the last bit, and the display should then follow the same rule. The label is informational only and writes nothing back.

@@ -11,6 +11,12 @@
         private Button closeButton;
         /// <summary>L_OUT l_r, c, ls, rs, then R_OUT l_r, c, ls, rs; Tag holds the model key.</summary>
         private NumericUpDown[] gains = new NumericUpDown[8];
+        /// <summary>5.23 words of the gains in hex, in the same order as gains.</summary>
+        private Label[] rawLabels = new Label[8];
+        /// <summary>1.0 in 5.23 format, i.e. 2^23.</summary>
+        private const decimal RawOne = 8388608M;
+        /// <summary>A 5.23 number is 28 bits wide, two's complement.</summary>
+        private const long RawMask = 0x0FFFFFFF;
 
         protected override void Dispose(bool disposing)
         {
@@ -19,6 +25,23 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>Formats a coefficient as its 5.23 word, e.g. 1.0 as 0x00800000.</summary>
+        private static string FormatRaw(decimal value)
+        {
+            long raw = (long)System.Math.Round(value * RawOne, System.MidpointRounding.AwayFromZero);
+            return "0x" + (raw & RawMask).ToString("X8");
+        }
+
+        /// <summary>Keeps the hex word next to a gain in step with its value.</summary>
+        private void rawLabel_GainValueChanged(object sender, System.EventArgs e)
+        {
+            int index = System.Array.IndexOf(gains, sender as NumericUpDown);
+            if (index >= 0)
+            {
+                rawLabels[index].Text = FormatRaw(gains[index].Value);
+            }
         }
 
         private void InitializeComponent()
@@ -46,25 +69,33 @@
                 gain.Size = new Size(80, 20);
                 gain.Tag = keys[i];
                 box.Controls.Add(label);
+                Label rawLabel = new Label();
+                rawLabel.AutoSize = true;
+                rawLabel.Location = new Point(166, 24 + 28 * (i % 4));
+                // ValueChanged does not fire for the initial value
+                rawLabel.Text = FormatRaw(gain.Value);
                 box.Controls.Add(gain);
+                box.Controls.Add(rawLabel);
                 gains[i] = gain;
+                rawLabels[i] = rawLabel;
+                gain.ValueChanged += new System.EventHandler(this.rawLabel_GainValueChanged);
             }
             // 
             // lOutGroupBox
             // 
             this.lOutGroupBox.Location = new Point(12, 12);
-            this.lOutGroupBox.Size = new Size(175, 136);
+            this.lOutGroupBox.Size = new Size(245, 136);
             this.lOutGroupBox.Text = " L_OUT coefficients (5.23): ";
             // 
             // rOutGroupBox
             // 
-            this.rOutGroupBox.Location = new Point(197, 12);
-            this.rOutGroupBox.Size = new Size(175, 136);
+            this.rOutGroupBox.Location = new Point(267, 12);
+            this.rOutGroupBox.Size = new Size(245, 136);
             this.rOutGroupBox.Text = " R_OUT coefficients (5.23): ";
             // 
             // closeButton
             // 
-            this.closeButton.Location = new Point(297, 158);
+            this.closeButton.Location = new Point(437, 158);
             this.closeButton.Size = new Size(75, 23);
             this.closeButton.Text = "Close";
             this.closeButton.UseVisualStyleBackColor = true;
@@ -74,7 +105,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(384, 193);
+            this.ClientSize = new Size(524, 193);
             this.Controls.Add(this.lOutGroupBox);
             this.Controls.Add(this.rOutGroupBox);
             this.Controls.Add(this.closeButton);
